The temperature chart leaves out part of what the nurses record. HL_TWD2 carries 物理降温 and 事件 rows, but neither appears on the page, and a heart rate above the pulse is only two separate curves. Please show each event's text down its own slot from the top of the chart, and the temperature after cooling as a red ○ joined by a dashed line to that slot's reading. Cooling values outside 34–42 ℃ stay off. Fill the gap between pulse and a higher heart rate with red strokes, and add a legend under the daily rows. Screen, print and PNG should agree; existing curves and values stay as they are.

The class summary says HL_TWD2 holds rows for 脉搏, 心率, 口表, 腋表, 肛表, 呼吸, 物理降温 and 事件. The curve section of Draw asks for only five of those names, and breathing has its own row further down. So cooling and events can sit in the table the control is given and never reach the page. On a nursing chart those are the two things that explain a curve: why the temperature drops, and when the patient was admitted or operated on.

Cooling is the easier of the two, because Value already turns a slot into a number. Events are different in kind. Value parses the SJ column as a decimal and returns null for anything that does not parse, so a slot holding 入院 comes back as null, exactly like an empty one. Calling Value with 事件 would therefore never help; I need the text as it is stored.

The row lookup inside Value is what I want to reuse, so I split it there. SlotText finds the row and returns the text of the slot column, or an empty string when there is no table or no row. Value keeps its signature and becomes the parse on top of that. An empty string fails decimal.TryParse, so the missing cases still give null, and the rule that 0 counts as no reading stays in Value. I deliberately do not trim in SlotText: trimming could let a value padded with an unusual space parse where it does not parse today, and this work has no business changing readings.

For events I write one character under another, since a slot is too narrow for a horizontal phrase. Characters step by 12 units, and white space is dropped so that a stored space does not waste a step. The text starts just under the 42 ℃ line. For 入院 the two characters start at chartTop + 2 and chartTop + 14, which is 122 and 134 with chartTop at 120. Under the present lines the same cell produces nothing at all.

Two details matter for legibility. The heavy degree lines would cut through the characters, so I put a white backing behind the text, narrower than the slot so that the vertical slot lines survive. I also draw events before everything else on the grid, so a high temperature or a fast pulse crossing that area is painted over the words and never hidden by them. A very long event stops after 49 characters, the most that fit in the 600 units of chart height; running on into the breathing row would be worse than cutting it.

For cooling I plot the value on the temperature scale in its own slot, as a red ○, with a dashed vertical line to the temperature measured in the same slot. Take 口表 39.2 and 物理降温 38.1. The reading lies at 120 + 2.8 × 75 = 330 and the cooled value at 120 + 3.9 × 75 = 412.5, so the dashed line runs from 330 down to 412.5. Today only the point at 330 appears. The blue curve still goes on from 39.2 to the next reading, because the cooled value is a side branch and not a measurement of the curve.

A slot could hold more than one kind of temperature. I take the first present in the order the curves are drawn, 口表, then 腋表, then 肛表. If the slot has none, the ○ is still drawn, without a line, because the nurse did record it. I am assuming that the 物理降温 row holds the temperature after cooling, which is probably so given that it shares the SJ columns with the readings, but it still has to be checked against the entry form. That uncertainty is one reason I skip values outside 34 to 42: a mark such as 1 would otherwise land far below the chart, off the page, with its dashed line running through the rows beneath the chart.

The pulse deficit needs no new data. When 心率 is above 脉搏, the space between the two red curves is what the reader should see, and two thin lines with different marks do not make it stand out. I considered a HatchBrush, which System.Drawing.Drawing2D offers, but hatch patterns do not follow the graphics transform, so the printed page could look quite different from the screen. Plain vertical strokes go through the same transform as everything else.

The strokes are interpolated along the two curves, four to a slot. With heart rate 120 and pulse 90 in slot 1, then 110 and 100 in slot 2, the first stroke runs from 345 to 457.5. The next, a quarter of the way along, runs from 354.375 to 448.125, and the last, at slot 2, from 382.5 to 420. Where heart rate is equal to the pulse or below it, nothing is drawn, since that is no deficit.

Gaps need care here. DrawCurve joins each present point to the previous present one, so a slot with neither reading is bridged by both curves in a straight line and the strokes may follow. A slot with only one of the two bends one curve and not the other, and strokes interpolated across it would leave the curve. So a lone reading ends the filled stretch, and the next slot with both starts afresh with a single stroke at its centre.

Once cooling is on the page, a red ○ means two things: 心率 and the cooled temperature. The dashed line tells them apart, but only for someone who knows the convention, which is why a legend belongs to this work. It goes 12 units under the last daily row, and it shows the five curve marks, the dashed cooling mark and the deficit strokes. It appears even when the tables are null, which is right for an empty form.

The names and marks currently stand only as literals in five DrawCurve calls. A legend with its own copies could drift from them, so I move names and marks into two arrays that both the drawing loop and the legend read. The order stays the same, the first three on the temperature scale in blue and the last two on the pulse scale in red, so the existing curves come out as before. DrawCurve's mid-slot position moves into a small helper that all the new drawing in the slots shares; d * 6 + s − 1 plus a half is the same number as d * 6 + s − 0.5, so no point shifts.

Callers need nothing new. The browsing form hands over the tables through _dtTwd and calls the print and file methods as it does now. Because everything is drawn inside Draw, the screen, the printed page and the PNG get the same additions. No public member is added, renamed or removed.

A test can pin Value first: 36.5 still comes back as a number, while 0, an empty slot and an event text all give null. The drawing can be checked through SaveImage. A chart with 物理降温 38.1 should have red pixels near y 412 in that slot, and the same chart with 物理降温 1 should look identical to one without the row. An event text should leave red pixels under the 42 ℃ line, and a slot pair with heart rate below pulse should show no strokes between the curves.

@@ -1,8 +1,10 @@
 /*
  * Paints one patient's temperature chart a week at a time on a fixed 832×1146 logical page, and
  * the same Draw routine serves the screen, printing and PNG export. _dtTwd supplies two tables:
- * DayValue reads the per-day first table, Value reads the six slot columns of the per-measurement
- * second table, and Days gathers dates from both to bound the chart. The navigation methods pass a
+ * DayValue reads the per-day first table, SlotText reads the six slot columns of the per-measurement
+ * second table as text (Value as a number), and Days gathers dates from both to bound the chart.
+ * Events, pulse deficit, curves and cooling are drawn in that order, so that the readings stay on
+ * top of the event text. The navigation methods pass a
  * target week to GoWeek, which clamps it, updates the caller's buttons and label, and repaints.
  * FirstDay and WeekCount are recomputed from the header and the data on every read.
  */
@@ -25,6 +27,9 @@
     /// (口表 ●, 腋表 ×, 肛表 ○, 34–42 ℃) and pulse (脉搏/心率, red, 20–180) curves, breathing, and the
     /// daily values (blood pressure, intake, output, weight). _dtTwd holds HL_TWD1 (one row a day,
     /// RQ yyyy-MM-dd) and HL_TWD2 (rows MC 脉搏/心率/口表/腋表/肛表/呼吸/物理降温/事件 with SJ1..SJ6).
+    /// 事件 is text, written down its slot from the top of the chart. 物理降温 is the temperature after
+    /// cooling, a red ○ joined by a dashed line to the temperature of the same slot. Where 心率 lies
+    /// above 脉搏 the space between the two curves is filled with red strokes (脉搏短绌).
     /// StrYeMeiCanshu: name, age, sex, admission date, ward, bed, inpatient number, upid.
     /// </summary>
     public class TiWenDan : UserControl
@@ -35,6 +40,22 @@
         /// (or of 20 pulse beats), and Slots the 42 measuring slots of a week (7 days × 6).
         /// </summary>
         private const int Left0 = 90, Top0 = 60, RowH = 20, DegreeH = 75, Slots = 42;
+
+        /// <summary>Height of one character of an event, which is written from top to bottom.</summary>
+        private const int EventStep = 12;
+
+        /// <summary>Strokes drawn per slot between the heart rate and the pulse curve.</summary>
+        private const int DeficitStrokes = 4;
+
+        /// <summary>
+        /// The curves by measurement name (MC) and their marks, in drawing order. The first
+        /// TempCurves of them are temperatures (blue), the others beats per minute (red). The
+        /// legend reads the same arrays.
+        /// </summary>
+        private static readonly string[] CurveNames = { "口表", "腋表", "肛表", "脉搏", "心率" };
+        private static readonly string[] CurveMarks = { "●", "×", "○", "●", "○" };
+        private const int TempCurves = 3;
+
         private int _week;
         private DataTable[] _dt;
 
@@ -120,17 +141,22 @@
         /// <summary>The value of a measurement (MC) at a day's slot (1–6); null when none.</summary>
         public decimal? Value(DateTime day, string mc, int slot)
         {
-            if (_dt == null || _dt.Length < 2 || _dt[1] == null) return null;
+            // Parsed with invariant culture. A value that doesn't parse, or parses to 0, counts as
+            // no reading and is never plotted.
+            return decimal.TryParse(SlotText(day, mc, slot), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) && d != 0 ? d : (decimal?)null;
+        }
+
+        /// <summary>The text stored for a measurement (MC) at a day's slot (1–6); empty when none.</summary>
+        private string SlotText(DateTime day, string mc, int slot)
+        {
+            if (_dt == null || _dt.Length < 2 || _dt[1] == null) return "";
             string rq = day.ToString("yyyy-MM-dd");
             // Takes the first non-deleted row whose RQ text begins with the day as yyyy-MM-dd and
             // whose MC equals the measurement name, so duplicates after the first are ignored.
             DataRow row = _dt[1].Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted
                 && Convert.ToString(r["RQ"]).StartsWith(rq) && Convert.ToString(r["MC"]) == mc);
-            if (row == null) return null;
-            // The column is named from the slot number (slot 3 reads SJ3) and parsed with
-            // invariant culture. A value that doesn't parse, or parses to 0, counts as no reading
-            // and is never plotted.
-            return decimal.TryParse(Convert.ToString(row["SJ" + slot]), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) && d != 0 ? d : (decimal?)null;
+            // The column is named from the slot number (slot 3 reads SJ3).
+            return row == null ? "" : Convert.ToString(row["SJ" + slot]);
         }
 
         private string DayValue(DateTime day, string field)
@@ -139,6 +165,12 @@
             string rq = day.ToString("yyyy-MM-dd");
             DataRow row = _dt[0].Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && Convert.ToString(r["RQ"]).StartsWith(rq));
             return row == null ? "" : Convert.ToString(row[field]).Trim();
+        }
+
+        /// <summary>The x of the middle of a slot of the week (0–41).</summary>
+        private static float SlotX(int index, float slotW)
+        {
+            return Left0 + (index + 0.5f) * slotW;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -217,14 +249,19 @@
                 // lands at 120 + 80 / 20 × 75 = 420.
                 Func<decimal, float> tempY = t => chartTop + (float)(42 - t) * DegreeH;
                 Func<decimal, float> pulseY = v => chartTop + (float)(180 - v) / 20f * DegreeH;
-                DrawCurve(g, first, slotW, "口表", tempY, Color.Blue, "●");
-                DrawCurve(g, first, slotW, "腋表", tempY, Color.Blue, "×");
-                DrawCurve(g, first, slotW, "肛表", tempY, Color.Blue, "○");
-                DrawCurve(g, first, slotW, "脉搏", pulseY, Color.Red, "●");
-                DrawCurve(g, first, slotW, "心率", pulseY, Color.Red, "○");
+                // Events and strokes go first, so that the curves and marks are painted over them.
+                DrawEvents(g, first, slotW, chartTop);
+                DrawPulseDeficit(g, first, slotW, pulseY);
+                for (int c = 0; c < CurveNames.Length; c++)
+                {
+                    bool temp = c < TempCurves;
+                    DrawCurve(g, first, slotW, CurveNames[c], temp ? tempY : pulseY, temp ? Color.Blue : Color.Red, CurveMarks[c]);
+                }
+                DrawCooling(g, first, slotW, tempY);
                 float bottom = chartTop + 8 * DegreeH;
                 string[] rows = { "呼吸", "血压(mmHg)", "入量(ml)", "出量(ml)", "体重(kg)" };
                 string[] fields = { null, "XY", "RYL", "CYLZL", "TZ" };
+                DrawLegend(g, bottom + rows.Length * RowH + 12);
                 for (int r = 0; r < rows.Length; r++)
                 {
                     float y = bottom + r * RowH;
@@ -255,6 +292,33 @@
         }
 
         /// <summary>
+        /// Writes the events (事件) of the week, each down its own slot from the 42 ℃ line, one
+        /// character under another. A text too long for the chart is cut at its lower edge.
+        /// </summary>
+        private void DrawEvents(Graphics g, DateTime first, float slotW, float chartTop)
+        {
+            using (var font = new Font("宋体", 8f))
+            using (var center = new StringFormat { Alignment = StringAlignment.Center })
+            {
+                for (int i = 0; i < Slots; i++)
+                {
+                    string text = SlotText(first.AddDays(i / 6), "事件", i % 6 + 1);
+                    text = string.Concat(text.Where(ch => !char.IsWhiteSpace(ch)));
+                    if (text.Length == 0) continue;
+                    int count = Math.Min(text.Length, (8 * DegreeH - 2) / EventStep);
+                    float x = SlotX(i, slotW);
+                    // The white backing keeps the degree lines from running through the text. It is
+                    // narrower than the slot, so the lines between the slots stay whole.
+                    g.FillRectangle(Brushes.White, x - slotW / 2 + 1, chartTop + 1, slotW - 2, count * EventStep);
+                    for (int k = 0; k < count; k++)
+                    {
+                        g.DrawString(text[k].ToString(), font, Brushes.Red, x, chartTop + 2 + k * EventStep, center);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Plots one measurement across the week shown: each present slot gets the symbol and is
         /// joined to the previous present one, so empty slots are bridged by a straight line.
         /// Points sit mid-slot: day 1, slot 1 lies at Left0 + 6.5 × slotW. Because last starts
@@ -273,12 +337,118 @@
                     {
                         decimal? v = Value(first.AddDays(d), mc, s);
                         if (v == null) continue;
-                        var pt = new PointF(Left0 + (d * 6 + s - 0.5f) * slotW, toY(v.Value));
+                        var pt = new PointF(SlotX(d * 6 + s - 1, slotW), toY(v.Value));
                         if (last != null) g.DrawLine(pen, last.Value, pt);
                         g.DrawString(mark, font, brush, pt.X - 5, pt.Y - 6);
                         last = pt;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills the space between the heart rate and the pulse curve with vertical strokes where the
+        /// heart rate is the higher one (脉搏短绌). Plain lines are used, not a hatch brush, because
+        /// they scale with the page and so look the same on paper as on the screen.
+        /// </summary>
+        private void DrawPulseDeficit(Graphics g, DateTime first, float slotW, Func<decimal, float> toY)
+        {
+            using (var pen = new Pen(Color.Red, 0.5f))
+            {
+                int last = -1;
+                float lastHeart = 0, lastPulse = 0;
+                for (int i = 0; i < Slots; i++)
+                {
+                    DateTime day = first.AddDays(i / 6);
+                    decimal? heart = Value(day, "心率", i % 6 + 1);
+                    decimal? pulse = Value(day, "脉搏", i % 6 + 1);
+                    // Both curves bridge a slot without readings by a straight line, so the strokes
+                    // go on across it. A slot with only one reading bends one curve alone, so the
+                    // filled stretch ends there.
+                    if (heart == null && pulse == null) continue;
+                    if (heart == null || pulse == null)
+                    {
+                        last = -1;
+                        continue;
+                    }
+                    float heartY = toY(heart.Value), pulseY = toY(pulse.Value);
+                    if (last < 0)
+                    {
+                        last = i;
+                        lastHeart = heartY;
+                        lastPulse = pulseY;
+                    }
+                    // The first slot of a stretch has no steps and gets one stroke at its middle.
+                    // Later ones start at step 1, as step 0 was drawn with the slot before.
+                    int steps = (i - last) * DeficitStrokes;
+                    for (int k = Math.Min(1, steps); k <= steps; k++)
+                    {
+                        float t = steps == 0 ? 0 : k / (float)steps;
+                        float top = lastHeart + (heartY - lastHeart) * t;
+                        float bottom = lastPulse + (pulseY - lastPulse) * t;
+                        // y grows downwards: the heart rate is higher only while top < bottom.
+                        if (top >= bottom) continue;
+                        float x = SlotX(last, slotW) + (i - last) * t * slotW;
+                        g.DrawLine(pen, x, top, x, bottom);
+                    }
+                    last = i;
+                    lastHeart = heartY;
+                    lastPulse = pulseY;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the temperature after cooling (物理降温) with a red ○ in its slot and joins it by a
+        /// dashed line to the temperature measured in that slot, the first present of 口表, 腋表 and
+        /// 肛表. Without such a reading only the mark is drawn.
+        /// </summary>
+        private void DrawCooling(Graphics g, DateTime first, float slotW, Func<decimal, float> toY)
+        {
+            using (var pen = new Pen(Color.Red, 1f) { DashStyle = DashStyle.Dash })
+            using (var font = new Font("宋体", 8f))
+            {
+                for (int i = 0; i < Slots; i++)
+                {
+                    DateTime day = first.AddDays(i / 6);
+                    int slot = i % 6 + 1;
+                    decimal? cooled = Value(day, "物理降温", slot);
+                    // A value off the 34–42 ℃ scale has no place on the chart.
+                    if (cooled == null || cooled < 34 || cooled > 42) continue;
+                    float x = SlotX(i, slotW), y = toY(cooled.Value);
+                    decimal? before = CurveNames.Take(TempCurves).Select(mc => Value(day, mc, slot)).FirstOrDefault(v => v != null);
+                    if (before != null) g.DrawLine(pen, x, toY(before.Value), x, y);
+                    g.DrawString("○", font, Brushes.Red, x - 5, y - 6);
+                }
+            }
+        }
+
+        /// <summary>Draws the legend in one line at y: the curve marks, the cooling mark and the deficit strokes.</summary>
+        private void DrawLegend(Graphics g, float y)
+        {
+            // Seven entries of 100 units from Left0 end at 790, inside the frame of the rows.
+            const int step = 100;
+            using (var font = new Font("宋体", 9f))
+            using (var dash = new Pen(Color.Red, 1f) { DashStyle = DashStyle.Dash })
+            using (var thin = new Pen(Color.Red, 0.5f))
+            {
+                g.DrawString("图例", font, Brushes.Black, 12, y);
+                float x = Left0;
+                for (int c = 0; c < CurveNames.Length; c++)
+                {
+                    g.DrawString(CurveMarks[c], font, c < TempCurves ? Brushes.Blue : Brushes.Red, x, y);
+                    g.DrawString(CurveNames[c], font, Brushes.Black, x + 16, y);
+                    x += step;
+                }
+                g.DrawLine(dash, x + 8, y - 8, x + 8, y + 2);
+                g.DrawString("○", font, Brushes.Red, x, y);
+                g.DrawString("物理降温", font, Brushes.Black, x + 16, y);
+                x += step;
+                for (int k = 0; k < DeficitStrokes; k++)
+                {
+                    g.DrawLine(thin, x + k * 4, y, x + k * 4, y + 12);
+                }
+                g.DrawString("脉搏短绌", font, Brushes.Black, x + 16, y);
             }
         }
 
